The Update layout in UI_Select repeats the same run of seven SetActive calls in almost every state block. "on", "two", "splash", "cDirect1", "original", "returnMenu", "blank" and the default Canvas2 branch all switch the same seven panels and leave one of them on. That makes it hard to see what each state actually shows. Adding a panel means editing every block, and one missed block can leave a panel stuck on.

I would like these blocks reduced to a statement of what each state shows. Every state must keep exactly the visible result it has today, frame by frame.

Update settles the panels in stages. refreshScene runs first, then the sound choice, then the default canvas block while selectable is true, then one block per value of scene_set_ui. Most of those blocks open with the same statements: Canvas2, Canvas3, cDirect2, cDirect1, sPLASH, blank and arEgg each get SetActive(false), except the one the state shows, which gets true. Only after that does each block do its own work: camOrient, videoCll, the sounds, returnMenu. The real intent, "show this panel, hide the other six", is buried under seven near-identical lines. Some copies reorder them: splash does arEgg before blank, and cDirect1 does cDirect1 before cDirect2.

I want one private helper, showOnly, that takes the panel to show. It loops over those seven fields and calls SetActive(panel == shown). Passing null hides all seven, which is what "returnMenu" needs before it turns returnMenu on.

A simpler helper is tempting: hide all seven, then turn the chosen one back on. I reject it because it switches the shown panel off and on every frame. Canvas3 under "on", for example, would fire OnDisable and OnEnable once every frame. The current code does that only when the default canvas block and the state block disagree, and scripts on those canvases may well react to it. The comparison form gives each object exactly one SetActive call with its final value, as today. Calls on different objects may happen in a slightly different order within one Update. But no object passes through a different state, so nothing visible changes.

The helper covers only those seven objects. It does not touch orientation, videoCll, sounds, UI, UIM or returnMenu, so every block keeps those lines. I also keep the camOrient calls separate. Their position relative to returnMenu and the sound lines then stays where it is, and every block still reads as a full description of its state.

Several blocks do not fit, and I leave them alone. "cDirect2" never touches arEgg. "monoUI" and "stereoUI" never touch blank. The "arEgg" block also leaves blank alone. The foundQueenTwo above 1 default branch touches only Canvas3, Canvas2, blank and arEgg. Putting any of these through showOnly would start hiding a panel they currently leave alone, and that changes behaviour. The blocks that do use it are the default else branch (Canvas2), "on" (Canvas3), "two" (Canvas2), "splash" (sPLASH), "cDirect1" (cDirect1), "original" (Canvas3), "returnMenu" (null) and "blank" (blank). Each of them sets exactly those seven objects today.

Two examples show nothing changes. First, take foundQueenTwo of 0 with state "two" and selectable true. Today the else branch turns Canvas2 on and the other six off, and the "two" block repeats the same seven values; Canvas2 ends active and never flickers. With the helper, both places call showOnly(Canvas2). Canvas2 gets SetActive(true) twice, the rest get false twice, and the end state is the same. Second, take state "returnMenu". Today all seven go off, camOrient("portrait") runs, and returnMenu goes on. With the helper, showOnly(null) hides all seven and the two following lines are unchanged.

Edge cases are few. If a panel field is unassigned, the old code threw a NullReferenceException at its SetActive call. With showOnly(null), panel == shown is true for a null panel and the call still throws, just as before. With a real panel shown, the null field compares false, SetActive(false) on it throws, and the old code would also have thrown on its SetActive(false). The array is built on each call. That costs one small allocation per block per frame, and it keeps field assignment order irrelevant, because the fields are probably wired after AddComponent. The comments around these blocks do not list the individual panels, so none of them becomes false. The header comment on showOnly records that the shown panel is never switched off first.

Existing tests already check Canvas2, Canvas3 and arEgg visibility and outSound for the default and state paths, and those checks should pass unchanged. I would add one test. Set state "on" across two Updates and assert that Canvas3 stays active while Canvas2, cDirect1, cDirect2, sPLASH, blank and arEgg stay inactive. Then drive UI_set(19) and assert that all seven are off and returnMenu is on.

@@ -213,6 +213,17 @@
 	void cleanUP(){
 	}
 
+	/// <summary>
+	/// Activates shown and deactivates the other main panels; null hides all seven. The shown panel
+	/// is never switched off first, so it keeps its active state across frames.
+	/// </summary>
+	void showOnly(GameObject shown){
+		GameObject[] panels = {Canvas2, Canvas3, cDirect2, cDirect1, sPLASH, blank, arEgg};
+		foreach(GameObject panel in panels){
+			panel.SetActive(panel == shown);
+		}
+	}
+
 	void Update () {
 
 		refreshScene();
@@ -244,13 +255,7 @@
 		SpaceTimeBubble.videoCll = true;
 			androidButtons.camOrient ("portrait");}
 		else{
-		Canvas2.SetActive(true);
-		Canvas3.SetActive(false);
-		cDirect2.SetActive(false);
-		cDirect1.SetActive(false);
-		sPLASH.SetActive(false);
-		blank.SetActive(false);
-		arEgg.SetActive(false);
+		showOnly(Canvas2);
 			SpaceTimeBubble.videoCll = true;
 		androidButtons.camOrient ("portrait");}
 		
@@ -287,13 +292,7 @@
 		// for this frame.
 		if(scene_set_ui == "on")
 		{
-			Canvas2.SetActive(false);
-			Canvas3.SetActive(true);
-			cDirect2.SetActive(false);
-			cDirect1.SetActive(false);
-			sPLASH.SetActive(false);
-			blank.SetActive(false);
-			arEgg.SetActive(false);
+			showOnly(Canvas3);
 			SpaceTimeBubble.videoCll = true;
 				androidButtons.camOrient ("portrait");
 		}
@@ -301,38 +300,20 @@
 		if(scene_set_ui == "two")
 		
 		{
-		Canvas2.SetActive(true);
-		Canvas3.SetActive(false);
-		cDirect2.SetActive(false);
-		cDirect1.SetActive(false);
-		sPLASH.SetActive(false);
-		blank.SetActive(false);
-		arEgg.SetActive(false);
+		showOnly(Canvas2);
 		androidButtons.camOrient ("portrait");
 		}
 	
 		if(scene_set_ui == "splash")
 		{
-		Canvas2.SetActive(false);
-		Canvas3.SetActive(false);
-		cDirect2.SetActive(false);
-		cDirect1.SetActive(false);
-		sPLASH.SetActive(true);
-		arEgg.SetActive(false);
-		blank.SetActive(false);				
+		showOnly(sPLASH);
 				androidButtons.camOrient ("portrait");
 	
 		}
 		
 		if(scene_set_ui == "cDirect1")
 		{
-		Canvas2.SetActive(false);
-		Canvas3.SetActive(false);
-		cDirect1.SetActive(true);
-		cDirect2.SetActive(false);
-		sPLASH.SetActive(false);
-		blank.SetActive(false);
-		arEgg.SetActive(false);
+		showOnly(cDirect1);
 				androidButtons.camOrient ("portrait");
 	
 		}
@@ -354,13 +335,7 @@
 		// above set.
 		if(scene_set_ui == "original" && PlayerPrefs.GetInt("foundQueenTwo") > 1)
 		{ 
-			Canvas2.SetActive(false);
-			Canvas3.SetActive(true);
-			cDirect2.SetActive(false);
-			cDirect1.SetActive(false);
-			sPLASH.SetActive(false);
-			blank.SetActive(false);
-			arEgg.SetActive(false);
+			showOnly(Canvas3);
 			SpaceTimeBubble.videoCll = true;
 			inSound.SetActive(false);
 			outSound.SetActive(false);
@@ -370,26 +345,14 @@
 
 		if(scene_set_ui == "returnMenu")
 		{
-			Canvas2.SetActive(false);
-			Canvas3.SetActive(false);
-			cDirect2.SetActive(false);
-			cDirect1.SetActive(false);
-			sPLASH.SetActive(false);
-			blank.SetActive(false);
-			arEgg.SetActive(false);
+			showOnly(null);
 			androidButtons.camOrient ("portrait");
 			returnMenu.SetActive(true);
 		}
 
 		if(scene_set_ui == "blank")
 		{
-			Canvas2.SetActive(false);
-			Canvas3.SetActive(false);
-			cDirect2.SetActive(false);
-			cDirect1.SetActive(false);
-			sPLASH.SetActive(false);
-			blank.SetActive(true);
-			arEgg.SetActive(false);
+			showOnly(blank);
 			androidButtons.camOrient ("portrait");
 			returnMenu.SetActive(false);
 		}
